The results CSV assumes a fixed channel layout. Its column headers are a hard-coded list of sixteen names (L0–L7, H0–H7), and the value rows are filled up to Config.MaxContamiChannel. The channel count given to the constructor does not decide either of them. If these counts ever differ, the headers no longer line up with the data, or writing the files fails with an index error. A bad channel number in AddCSVData also fails with a bare IndexOutOfRangeException.

The CSV layout should follow the channel count the instance was created with. The constructor should reject counts below one, and an out-of-range channel should be reported as an ArgumentOutOfRangeException naming the parameter. For the count used today, the files must stay byte-for-byte the same.

Three separate things decide how wide the CSV is. The private Headers array lists sixteen literal names, L0 to L7 and H0 to H7. The row loop in CreateOutputData runs from 0 to Config.MaxContamiChannel. The arrays themselves are sized by channelSize, which the constructor stores. The constructor comment admits the mismatch: contamiChannelSize "must be at least Config.MaxContamiChannel, because CreateOutputData reads every array up to that count". The header comment hard-codes the other half: "With 16 headers, each row needs 8 low and 8 high values."

This is fragile in two ways. If someone builds an instance with fewer channels than Config.MaxContamiChannel, nothing fails while values are added. The failure comes later, inside CreateOutputData, as an IndexOutOfRangeException. That is at the end of an adjustment run, just when the results should be saved, and OutputAllFiles does not catch it. Separately, if Config.MaxContamiChannel is ever anything but eight, the header row still shows eight L and eight H columns. The value rows then carry a different number of fields, so the high values sit under the wrong headings.

The fix is to make channelSize the single source of truth for the layout. The class already holds that value and sizes every array by it, so using it for the headers and the rows too removes the mismatch completely. I considered leaving the loop on Config.MaxContamiChannel and only checking in the constructor that the two agree. That still leaves the headers as a second copy of the number, and it ties a reusable class to a global setting for no gain. The main program and the component test both construct the class with Config.MaxContamiChannel, so for them channelSize and the loop bound are the same number today. Switching the bound changes nothing they can observe.

The headers will be built from the count instead of a literal table. Two small constants hold the prefixes "L" and "H", and a helper appends "," + prefix + i for each channel. With a count of eight this gives exactly ",L0,L1,L2,L3,L4,L5,L6,L7" followed by ",H0,…,H7". That matches the sixteen literals concatenated by the current foreach, leading commas included. With a count of four it gives ",L0,L1,L2,L3,H0,H1,H2,H3", which lines up with four values per side. The Headers field goes away. It is private, so nothing outside depends on it.

For the rows, the seven accumulator strings and the index loop can become one join per array. A helper returns "," + string.Join(",", cells). string.Join writes a null element as an empty string, so an unset cell still becomes an empty field, just as concatenating null does today. For an array of n cells the helper produces n commas with the values between them. That is exactly what the loop appends for n iterations. The labels "PreAdjustValue", "FinalValue(Not Offset)", "CalculatedAdjustValue" and "CheckedAdjustValue" stay literal and still appear once per row. The CalculatedAdjustValue row keeps its low values only, with no H fields after them, because the current code never outputs High.calcContami. Fixing that is a separate question about the file format, and I leave it alone.

A worked example: a count of eight, with Low.preAdjust set to 100 through 107 and High.preAdjust set to 200 through 207. Today the row reads "PreAdjustValue,100,101,…,107,200,201,…,207". With the new lines it reads the same, because each join emits eight fields. If only Low.final[0] is 300 and nothing else in final is set, both versions give "FinalValue(Not Offset),300" followed by fifteen commas. The serial line, the blank line, the newline after the header, the encryption branch and the UTF-8 branch are all untouched, so the bytes written are identical.

Now that the layout follows channelSize, a count of zero or below makes no sense. Zero would give a header row with no columns. Worse, each join would return a lone comma for an empty array, so every row would get a stray empty field the header does not have. A negative count already fails with an overflow when RefreshValues builds the arrays. The constructor will reject anything below one with an ArgumentOutOfRangeException naming contamiChannelSize, before any array is built. The old comment about having to be at least Config.MaxContamiChannel becomes false, and I replace it with one that says the layout follows this count.

AddCSVData is the other half. It is a four-way switch on ParameterType, each case holding the same if/else on DASelectType, and each branch writing value.ToString() into one of eight arrays. The repetition makes it easy to miss a branch, and it hides the only real check, the array index, inside the runtime's own bounds check. I reduce it to a lookup helper that returns the target array, followed by one guarded assignment. The helper first picks the ContamiResultValues for the side and then the field for the type. The struct copy shares the array references, as the CSVValues comment notes, so writing into the returned array updates csvData.

The exceptions for unknown inputs must stay as they are. Today an unknown ParameterType throws InvalidOperationException from the default branch. A known type with an unknown DASelectType throws InvalidOperationException from the inner else. The helper checks the side first, but both failures are still InvalidOperationException, so a caller cannot tell the order changed. I keep the channel check after the lookup, so a call with both a bad type and a bad channel still throws InvalidOperationException, as it does now.

The caller-visible change is the bad-channel case. Today innerChannel 8 on an eight-channel instance throws IndexOutOfRangeException from the array store. Afterwards it throws ArgumentOutOfRangeException with the parameter name innerChannel, the offending value and a message giving the valid range, 0 to channelSize − 1. A negative channel takes the same path. Code that catches IndexOutOfRangeException specifically would no longer catch this. The main program forwards its arguments straight into AddCSVData and probably does not catch either exception, but that should still be checked. The old comment about the assignment throwing IndexOutOfRangeException goes, because the guard now states the rule.

The RefreshValues comment says null "concatenates as an empty CSV field". The rows are now built by joining, so I reword it to say a null cell is written as an empty field. That stays true under the new helper. Other comments in the touched regions describe the old mechanics too. I delete the loop comment about running to Config.MaxContamiChannel together with the loop. I fold the sentence about high values following low values on the same row into the comment above the new row lines.

Performance is not the motivation, but the StringBuilder in the header helper and the single join per array avoid repeated string concatenation inside loops. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed. string.Join is in System, also already imported.

For tests, I would check three things. First, with Config.MaxContamiChannel as the count, the CSV produced matches what the existing component test expects, byte for byte. Second, an instance built with a smaller count, say four, writes a header of ",L0,L1,L2,L3,H0,H1,H2,H3" and rows with four low and four high fields, and does not throw. Third, the error paths: new OutputFile(0) throws ArgumentOutOfRangeException, AddCSVData with innerChannel equal to the count or with −1 throws ArgumentOutOfRangeException, and AddCSVData with an undefined DASelectType or ParameterType value still throws InvalidOperationException.

@@ -73,16 +73,16 @@
     internal class OutputFile
     {
         /// <summary>
-        /// CSVファイルの各行のヘッダ
-        /// </summary>
-        private readonly string[] Headers =
-            new string[]
-            {
-                "L0", "L1", "L2", "L3", "L4", "L5", "L6", "L7",
-                "H0", "H1", "H2", "H3", "H4", "H5", "H6", "H7"
-            };
-
-        private int channelSize;
+        /// 低出力側の列ヘッダの接頭辞
+        /// </summary>
+        private const string LowHeaderPrefix = "L";
+
+        /// <summary>
+        /// 高出力側の列ヘッダの接頭辞
+        /// </summary>
+        private const string HighHeaderPrefix = "H";
+
+        private readonly int channelSize;
         private CSVValues csvData;
         private List<string> detailLogList;
 
@@ -100,8 +100,13 @@
         /// </summary>
         public OutputFile(int contamiChannelSize)
         {
-            // contamiChannelSize must be at least Config.MaxContamiChannel, because
-            // CreateOutputData reads every array up to that count.
+            // The CSV has one L column and one H column per channel, so its layout follows this
+            // count. A count below one would leave the rows without columns.
+            if (contamiChannelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("contamiChannelSize");
+            }
+
             this.channelSize = contamiChannelSize;
             this.RefreshValues();
         }
@@ -113,8 +118,8 @@
         /// </summary>
         public void RefreshValues()
         {            
-            // The arrays are replaced rather than cleared. Unset cells are null, and null
-            // concatenates as an empty CSV field.
+            // The arrays are replaced rather than cleared. Unset cells are null, and a null cell
+            // is written as an empty CSV field.
             this.csvData = new CSVValues(this.channelSize);            
             this.detailLogList = new List<string>();
 
@@ -152,66 +157,55 @@
         /// <param name="value">追加する値</param>
         public void AddCSVData(ParameterType type, DASelectType DAType, int innerChannel, int value)
         {
-            // innerChannel must be below the channel size, or the assignment throws
-            // IndexOutOfRangeException.
+            string[] cells = this.SelectCells(type, DAType);
+
+            // The type and the DA side are checked first, so an unknown one still throws
+            // InvalidOperationException whatever the channel is.
+            if (innerChannel < 0 || innerChannel >= this.channelSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "innerChannel",
+                    innerChannel,
+                    "innerChannel must be between 0 and " + (this.channelSize - 1) + ".");
+            }
+
+            cells[innerChannel] = value.ToString();
+        }
+
+        /// <summary>
+        /// 値のタイプと出力側に対応するセル配列を取得する。
+        /// </summary>
+        /// <param name="type">値に対応するパラメータのタイプ</param>
+        /// <param name="DAType">Low or High</param>
+        /// <returns>書き込み先のセル配列</returns>
+        private string[] SelectCells(ParameterType type, DASelectType DAType)
+        {
+            // The struct copy shares the arrays with csvData, so writes through it are kept.
+            ContamiResultValues side;
+
+            if (DAType == DASelectType.Low)
+            {
+                side = this.csvData.Low;
+            }
+            else if (DAType == DASelectType.High)
+            {
+                side = this.csvData.High;
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+
             switch (type)
             {
                 case ParameterType.PreAdjustValue:
-                    if (DAType == DASelectType.Low)
-                    {
-                        this.csvData.Low.preAdjust[innerChannel] = value.ToString();
-                    }
-                    else if (DAType == DASelectType.High)
-                    {
-                        this.csvData.High.preAdjust[innerChannel] = value.ToString();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    break;
+                    return side.preAdjust;
                 case ParameterType.FinalValue:
-                    if (DAType == DASelectType.Low)
-                    {
-                        this.csvData.Low.final[innerChannel] = value.ToString();
-                    }
-                    else if (DAType == DASelectType.High)
-                    {
-                        this.csvData.High.final[innerChannel] = value.ToString();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    break;
+                    return side.final;
                 case ParameterType.CalcContamiValue:
-                    if (DAType == DASelectType.Low)
-                    {
-                        this.csvData.Low.calcContami[innerChannel] = value.ToString();
-                    }
-                    else if (DAType == DASelectType.High)
-                    {
-                        this.csvData.High.calcContami[innerChannel] = value.ToString();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    break;
+                    return side.calcContami;
                 case ParameterType.CheckContamiValue:
-                    if (DAType == DASelectType.Low)
-                    {
-                        this.csvData.Low.checkContami[innerChannel] = value.ToString();
-                    }
-                    else if (DAType == DASelectType.High)
-                    {
-                        this.csvData.High.checkContami[innerChannel] = value.ToString();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    break;
+                    return side.checkContami;
                 default:
                     throw new InvalidOperationException();
             }
@@ -290,45 +284,20 @@
             //CSV用データ作成
             string csvText = " SerialNumber : " + currentSerialNumber + Environment.NewLine + Environment.NewLine;
 
-            string header = string.Empty;
-
-            foreach (var item in this.Headers)
-            {
-                // The leading comma leaves the first column for row labels. With 16 headers, each
-                // row needs 8 low and 8 high values.
-                header += "," + item;
-            }
+            // The leading comma leaves the first column for row labels. There is one L and one H
+            // header per channel, matching one low and one high value per channel in each row.
+            string header = this.BuildHeaderCells(LowHeaderPrefix) + this.BuildHeaderCells(HighHeaderPrefix);
 
             csvText += header;
             csvText += Environment.NewLine;
 
-            var preAdjustLowValue = "PreAdjustValue";
-            var preAdjustHighValue = string.Empty;
-            var finalLowValue = "FinalValue(Not Offset)";
-            var finalHighValue = string.Empty;
-            var calcContamiLowValue = "CalculatedAdjustValue";
-            var checkContamiLowValue = "CheckedAdjustValue";
-            var checkContamiHighValue = string.Empty;
-
-            // The loop runs to Config.MaxContamiChannel, not channelSize.
-            for(int i = 0; i < Config.MaxContamiChannel; i++)
-            {
-                preAdjustLowValue += "," + this.csvData.Low.preAdjust[i];
-                preAdjustHighValue += "," + this.csvData.High.preAdjust[i];
-                finalLowValue += "," + this.csvData.Low.final[i];
-                finalHighValue += "," + this.csvData.High.final[i];
-                calcContamiLowValue += "," + this.csvData.Low.calcContami[i];                
-                checkContamiLowValue += "," + this.csvData.Low.checkContami[i];
-                checkContamiHighValue += "," + this.csvData.High.checkContami[i];
-            }
-
-            // High values follow the low values on the same row under the H headers. The high
-            // strings start empty so the label appears only once.
-            csvText += preAdjustLowValue + preAdjustHighValue + Environment.NewLine;
-            csvText += finalLowValue + finalHighValue + Environment.NewLine;
+            // High values follow the low values on the same row under the H headers, so each
+            // label appears only once. Every array holds channelSize cells.
+            csvText += "PreAdjustValue" + JoinCells(this.csvData.Low.preAdjust) + JoinCells(this.csvData.High.preAdjust) + Environment.NewLine;
+            csvText += "FinalValue(Not Offset)" + JoinCells(this.csvData.Low.final) + JoinCells(this.csvData.High.final) + Environment.NewLine;
             // This row holds only low-output values, so its H columns are left empty.
-            csvText += calcContamiLowValue + Environment.NewLine;
-            csvText += checkContamiLowValue + checkContamiHighValue + Environment.NewLine;
+            csvText += "CalculatedAdjustValue" + JoinCells(this.csvData.Low.calcContami) + Environment.NewLine;
+            csvText += "CheckedAdjustValue" + JoinCells(this.csvData.Low.checkContami) + JoinCells(this.csvData.High.checkContami) + Environment.NewLine;
 
             //詳細ログ用データ作成
             string logText = "SerialNumber : " + currentSerialNumber + Environment.NewLine + Environment.NewLine;
@@ -351,6 +320,34 @@
             }
 
             return outputData;
+        }
+
+        /// <summary>
+        /// 片側分の列ヘッダを作成する。
+        /// </summary>
+        /// <param name="prefix">ヘッダの接頭辞</param>
+        /// <returns>先頭にカンマが付いたヘッダ列</returns>
+        private string BuildHeaderCells(string prefix)
+        {
+            var cells = new StringBuilder();
+
+            for (int i = 0; i < this.channelSize; i++)
+            {
+                cells.Append(",").Append(prefix).Append(i);
+            }
+
+            return cells.ToString();
+        }
+
+        /// <summary>
+        /// セル配列をCSVの列に変換する。
+        /// </summary>
+        /// <param name="cells">セル配列</param>
+        /// <returns>各セルの前にカンマが付いた列</returns>
+        private static string JoinCells(string[] cells)
+        {
+            // string.Join writes a null cell as an empty field.
+            return "," + string.Join(",", cells);
         }
 
         /// <summary>
